Calling BindColliders again after construction builds fresh collider wrappers but gives them no mode: neither the initial one nor anything set since through SetColliderMode. A body whose model parts were swapped can therefore silently lose its state, and there is no way to move it to a new model root at all.

Rebinding should leave every collider in the mode last requested for its type, or the initial mode if none was requested, including parts that were missing earlier. Callers also need a public `Rebind(Transform)` that switches to another model root on the same terms. Construction should behave as before.

The constructor stores the root and layout, calls BindColliders, and then runs its own loop that writes _initialMode to each wrapper. That loop is the only place where freshly bound wrappers receive a mode. BindColliders is public and starts with m_colliders.Clear(), so it is plainly meant to be called again, yet a second call ends as soon as the last configuration has gone through BindCollider. The new wrappers then sit in whatever mode they happen to start with.

The information needed to do better is not kept. There is an m_initialMode field, but the constructor uses its parameter directly and never assigns the field. SetColliderMode writes the mode straight to the matching wrappers and records nothing, so once those wrappers are cleared the request is gone. The root has the same limitation in another form: m_modelRoot is set from the constructor argument, and a caller with a replacement model has to build a new instance and repeat every mode change by hand.

A concrete case: say the layout has two configurations, one with type bit 1 and one with type bit 2, the body is constructed with initial mode P, and a caller then invokes SetColliderMode(1, Q). The wrappers hold Q and P. If BindColliders runs again today, both wrappers are replaced and neither P nor Q is written to them. With the new code the same call ends with a loop that asks for the mode in force per type, so the first gets Q and the second gets P again.

The smallest fix would be to move the constructor loop into BindColliders and always write the initial mode. That cures the unset wrappers but would still turn Q back into P in the example, which is a quiet loss of state in the middle of play. Reading the modes off the old wrappers before clearing them is another option, but it depends on ColliderMode being readable and meaningful on every wrapper kind, which I would have to check. It also has no answer for a part whose path was not found earlier, since such a configuration has no wrapper to read from.

So I remember the requests rather than the results. SetColliderMode takes a type mask and a mode, and the wrapper test is whether Config.Type shares any bit with that mask. If I keep the pairs of mask and mode in the order they arrive, the right mode for any type is the mode of the latest pair that shares a bit with it, and m_initialMode when no pair does. That depends only on the configuration's type, so it works equally for a wrapper on a new root and for one that appears for the first time.

A plain history would grow with every call, which matters for something that may be toggled often. Each new request therefore strips its bits from the older ones, and an older request left with no bits is dropped. The remaining masks never overlap, so the list can hold at most one entry per type bit, however many calls are made.

Stripping has to be safe for a configuration whose type carries several bits. Take a wrapper of type 3 and the calls SetColliderMode(3, Q) followed by SetColliderMode(1, R). The list becomes mask 2 with Q, then mask 1 with R. Type 3 matches both, and the search runs from the newest, so it gets R, which is exactly what the live loop wrote. A wrapper of type 2 still gets Q. In general, a type that matched an older request only through a stripped bit also matches the newer request, so the newer one wins anyway.

The zero mask needs care. The loop in SetColliderMode matches nothing for it, so it must not be remembered either, otherwise a useless entry would sit in the list until the next call. The remembering step strips nothing in that case, because the complement of zero keeps every bit, and it adds an entry only when the mask is not zero. A configuration whose own type is zero never matches any request and always falls back to the initial mode, which agrees with the live behaviour, where only the constructor ever sets it.

Construction should come out the same. m_initialMode has to be assigned before BindColliders runs, since the mode loop now lives there and reads it. The request list is empty at that point, so every wrapper gets the initial mode, once, after all of them are bound, in the same order as the old loop. The one new dependency is that the loop reads Config.Type on each wrapper, and SetColliderMode already does that for every wrapper in the list.

Rebind itself is then tiny: it swaps m_modelRoot and calls BindColliders. I want it as a separate method rather than an optional parameter on BindColliders, because the existing parameterless call should keep its signature and its meaning of looking again under the current root. Rebind does not touch colliders on the old root; they keep whatever state they were last given, and I say so in its comment because a caller that keeps the old model alive would care.

The visible change for existing callers is that a repeated BindColliders now writes modes to the new wrappers. Anyone who calls it and then sets modes by hand still ends up with what they set, since a later SetColliderMode both applies directly and becomes the newest request. The summary at the top of the file mentions only the initial mode, so it needs to describe the remembered modes as well.

Tests should pin down the two-type example through both BindColliders and Rebind, and the multi-bit case where a later, narrower request overrides part of an earlier one. Another should set a mode while a configured child is missing, add the child, bind again and expect the requested mode on it. A zero mask followed by a rebind should leave every collider as it was. Finally, a freshly constructed body should show the initial mode on all of its colliders.

@@ -3,7 +3,8 @@
  * callers switch their modes by type mask or look up a transform by tag. The constructor stores
  * the root and the layout, then binds them. Binding finds each configuration's path under the root
  * and wraps the first box, capsule or sphere collider found there, or uses a null-collider wrapper
- * when there is none. Every bound wrapper then gets the initial mode.
+ * when there is none. Every bound wrapper then gets the mode last requested for its type, or the
+ * initial mode when none was requested, so binding again, also to another root, keeps the modes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     Transform m_modelRoot = null;
     List<IBodyColliderInstance> m_colliders = new List<IBodyColliderInstance>();
     EnumColliderMode m_initialMode;
+
+    // A mode set through SetColliderMode, with the type bits no later request has taken over.
+    struct ModeRequest
+    {
+        public EnumColliderType Types;
+        public EnumColliderMode Mode;
+    }
+    // Oldest first; the masks never overlap.
+    List<ModeRequest> m_modeRequests = new List<ModeRequest>();
     PhysicsBodyLayout m_layout = null;
 
     //================================
@@ -21,15 +31,18 @@
     {
         m_modelRoot = _modelRoot;
         m_layout = _layout;
-        // Binding must come before the mode loop, which only visits wrappers that binding added; a
-        // configuration whose path isn't found gets no wrapper at all.
+        // Binding also applies the modes, so the initial mode must be stored first.
+        m_initialMode = _initialMode;
         BindColliders();
-        //初始化状态
-        for (int i = 0; i < m_colliders.Count; i++)
-        {
-            IBodyColliderInstance collider = m_colliders[i];
-            collider.ColliderMode = _initialMode;
-        }
+    }
+
+    //================================
+    // Moves the body to another model root and binds the same layout there, keeping the modes in
+    // force. Colliders under the previous root are left as they are.
+    public void Rebind(Transform _modelRoot)
+    {
+        m_modelRoot = _modelRoot;
+        BindColliders();
     }
 
     //================================
@@ -41,6 +54,13 @@
         {
             PhysicsBodyColliderConfiguration collider = m_layout.Colliders[i];
             BindCollider(collider);
+        }
+        // Only wrappers that binding added are visited; a configuration whose path isn't found
+        // gets no wrapper, but picks up its mode here once a later bind finds it.
+        for (int i = 0; i < m_colliders.Count; i++)
+        {
+            IBodyColliderInstance bound = m_colliders[i];
+            bound.ColliderMode = GetModeForType(bound.Config.Type);
         }
     }
 
@@ -58,6 +78,8 @@
                 collider.ColliderMode = mode;
             }
         }
+        // The wrappers are replaced on the next bind, so the request is kept apart from them.
+        RememberMode(colliderTypes, mode);
     }
 
     //================================
@@ -80,6 +102,49 @@
 
 		return null;
 	}
+
+    //================================
+    void RememberMode(EnumColliderType colliderTypes, EnumColliderMode mode)
+    {
+        // The new request overrules older ones on its bits; a request left without bits is
+        // dropped, which keeps the list no longer than the number of type bits.
+        for (int i = m_modeRequests.Count - 1; i >= 0; i--)
+        {
+            ModeRequest request = m_modeRequests[i];
+            request.Types &= ~colliderTypes;
+            if (request.Types == 0)
+            {
+                m_modeRequests.RemoveAt(i);
+            }
+            else
+            {
+                m_modeRequests[i] = request;
+            }
+        }
+
+        // A zero mask matches no collider, so there is nothing to remember for it.
+        if (colliderTypes != 0)
+        {
+            ModeRequest latest = new ModeRequest();
+            latest.Types = colliderTypes;
+            latest.Mode = mode;
+            m_modeRequests.Add(latest);
+        }
+    }
+
+    //================================
+    EnumColliderMode GetModeForType(EnumColliderType type)
+    {
+        // Newest first, because a type with several bits can match more than one request.
+        for (int i = m_modeRequests.Count - 1; i >= 0; i--)
+        {
+            if ((m_modeRequests[i].Types & type) != 0)
+            {
+                return m_modeRequests[i].Mode;
+            }
+        }
+        return m_initialMode;
+    }
 
     //================================
     void BindCollider(PhysicsBodyColliderConfiguration _conf)
